The panel's message line shows one message at a time, and each new message replaces the current one at once. When several things happen in quick succession, such as collecting a key card and ammunition in the same moment, every message but the last is lost before the player can read it. Sending the same text again restarts it in the same way. Messages should wait their turn, and each should stay up long enough to be read. Repeats should not pile up, the backlog should stay short, and a message should fade out instead of vanishing.

Today the message line is two fields. The `Message` setter stores the text in `message` and sets `messageTick` to `MessageTime`, which is 150 frames. `Update` decrements the tick while it is positive. `Draw` renders the text centred at x 433 in lime green for as long as the tick is above zero. Nothing remembers earlier text. Whatever is assigned last wins, and whatever was on screen before disappears in that frame.

That is the weakness. Suppose "A" is assigned and "B" follows one frame later. "A" is drawn for a single frame, and "B" then gets the full 150 frames. The player never sees "A". In a game where pickups, doors and keys can all report at nearly the same moment, losing one of two messages is the normal case, not a corner case. Messages also end abruptly. On the frame the tick reaches zero, the text is gone.

What I want is a short queue behind the message on display. If a message arrives while the line is idle, it shows straight away, as it does today. If the line is busy, the new text waits. The message on display should not make the queue wait its full 150 frames, or a burst of four messages would take ten seconds to get through. So once something is waiting, the current message is cut short after a minimum time of 50 frames. I add `MessageMinTime` for that. A message that nothing follows still stays up for the full `MessageTime`, so single messages behave exactly as before.

Cutting a message short should not make it blink out. I add `MessageFadeTime`, 20 frames, and fade over the last frames of the tick. `Draw` multiplies the colour by `messageTick / MessageFadeTime`, clamped to 1, so the text is fully opaque for most of its life and dims to nothing at the end. When a message is cut short, the tick drops to `MessageFadeTime` instead of to zero. It then fades out through the normal countdown, and the next message appears on the update where the tick reaches zero. I use a guard of `messageTick > MessageFadeTime` on the cut-short check so that it fires only once per message. After the cut the tick is exactly 20, and the check cannot fire again.

Here is the same example under the new rules. "A" is assigned and shows with a tick of 150. "B" is assigned a frame later and queues. On the update that brings the tick to 100, `MessageTime - messageTick` is 50, which meets `MessageMinTime`. Something is waiting and the tick is above 20, so the tick becomes 20. Twenty updates later it is 0, and "B" is taken from the queue and shown at 150. "A" is readable for 50 frames, fades over 20, and "B" appears about 70 frames after "A", instead of "A" being lost.

For the fade itself, a tick of 150 gives min(1, 7.5) = 1, which is full colour. A tick of 10 gives 0.5, and a tick of 1 gives 0.05. `Color * float` is part of the XNA framework the file already uses. `TextRenderer` receives a colour just as it does today, so it probably respects the alpha, but that still has to be checked against how it batches its glyphs.

Repeats need care, or a message sent every frame while the player stands on a trigger would fill the queue with copies. I handle two cases. If the queue is empty and the text matches the message on display, the setter restarts the tick at `MessageTime`, which matches today's behaviour for a repeated message. If the queue is not empty and the text matches the last text queued, it is ignored. The queue has no cheap way to peek at its tail, so I keep `lastQueued` next to it. I only consult it while the queue holds something, so a stale value after the queue drains does no harm.

The backlog is bounded by `MaxQueuedMessages`, which is 4. When the queue is full, the oldest waiting message is dropped to make room. The newest message best reflects the player's present situation, and four waiting messages already represent a few seconds of reading even at the minimum time. I considered refusing new messages when full instead. That would leave the line showing stale events while current ones are thrown away, which is worse.

Assigning null or an empty string needs a defined meaning. Today, an empty string replaces the current text with a blank for 150 frames, so in effect it clears the line. A null reaches `DrawText` as a null string, which probably fails or draws nothing. I make both of them clear the line at once and discard anything queued, because that is the only reasonable reading of either value. `Draw` also checks `message != null` before drawing, as a belt-and-braces guard.

`ResetPanel` already clears `message` and `messageTick` for a new game. It must also empty the queue and forget `lastQueued`, or messages from the previous game would show up at the start of the next one. The constructor calls `ResetPanel`. The queue is created by a field initialiser, which runs before the constructor body, so it exists by then.

I considered a time-based approach using `gameTime` instead of frame counts. Everything else in this class counts frames, including the score ticker and `MessageTime` itself, so I keep the frame-count convention and leave the existing durations unchanged. I also considered showing more than one line at once. The panel has a single message slot in its top right corner, opposite the time and energy readouts at the top left, so there is no room for that.

Some situations need checking. If a message arrives while the current one is already fading naturally and the queue is empty, it is queued. The cut-short check does not fire, because the tick is at or below 20. The new message therefore appears when the fade completes, at most 20 frames later. If the same text arrives during that natural fade with nothing queued, the tick jumps back to 150 and the message returns to full colour. The score counter and every other panel element are unaffected, and the `Message` property keeps its name and type. Callers that use `Height` and `LoadContent` are not touched.

A helper, `ShowMessage`, sets `message` and resets the tick. Both the setter, for an idle line, and `Update`, for dequeuing, go through it, so the two paths cannot drift apart. I add a using directive for `System.Collections.Generic` to get `Queue<string>`. I also update the summary on `Message` to describe the waiting behaviour.

A test should pin down several things. A single message lasts exactly 150 updates. Two messages set back to back switch after 70 updates. Repeats of the displayed text restart the tick without adding to the queue. A fifth waiting message evicts the oldest. An empty assignment clears both the line and the queue. `ResetPanel` leaves nothing waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,10 +18,27 @@
         /// </summary>
         private const int MessageTime = 150;
 
+        /// <summary>
+        /// Least number of frames a message stays on the panel when others are waiting behind it
+        /// </summary>
+        private const int MessageMinTime = 50;
+
+        /// <summary>
+        /// Number of frames over which a message fades out at the end of its time
+        /// </summary>
+        private const int MessageFadeTime = 20;
+
+        /// <summary>
+        /// Most messages that may wait to be shown; the oldest is dropped beyond this
+        /// </summary>
+        private const int MaxQueuedMessages = 4;
+
         private GameMain game;
         private int displayScore;
         private string message;
         private int messageTick;
+        private Queue<string> pendingMessages = new Queue<string>();
+        private string lastQueued;
 
         private Texture2D background;
         private Texture2D[] powerups;
@@ -53,15 +71,54 @@
         }
 
         /// <summary>
-        /// Shows a message on the panel for a while
+        /// Shows a message on the panel for a while. If another message is showing,
+        /// the new one waits its turn; an empty message clears the line.
         /// </summary>
         public string Message
         {
             set
             {
-                message = value;
-                messageTick = MessageTime;
-            }
+                if (string.IsNullOrEmpty(value))
+                {
+                    // An empty message clears the line and anything waiting
+                    pendingMessages.Clear();
+                    lastQueued = null;
+                    message = null;
+                    messageTick = 0;
+                    return;
+                }
+
+                if (messageTick <= 0)
+                {
+                    ShowMessage(value);
+                    return;
+                }
+
+                if (pendingMessages.Count == 0 && value == message)
+                {
+                    // The same message again just stays up longer
+                    messageTick = MessageTime;
+                    return;
+                }
+
+                if (pendingMessages.Count > 0 && value == lastQueued)
+                    return;
+
+                if (pendingMessages.Count >= MaxQueuedMessages)
+                    pendingMessages.Dequeue();
+
+                pendingMessages.Enqueue(value);
+                lastQueued = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a message on the line at once for its full time
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            message = text;
+            messageTick = MessageTime;
         }
 
         /// <summary>
@@ -80,6 +137,8 @@
             displayScore = 0;
             message = null;
             messageTick = 0;
+            pendingMessages.Clear();
+            lastQueued = null;
         }
 
         public void Update(GameTime gameTime)
@@ -106,6 +165,18 @@
             if (messageTick > 0)
             {
                 --messageTick;
+
+                // Once a message has had its minimum time, let it fade out early if others are waiting
+                if (pendingMessages.Count > 0 && messageTick > MessageFadeTime &&
+                    MessageTime - messageTick >= MessageMinTime)
+                {
+                    messageTick = MessageFadeTime;
+                }
+            }
+
+            if (messageTick <= 0 && pendingMessages.Count > 0)
+            {
+                ShowMessage(pendingMessages.Dequeue());
             }
         }
 
@@ -153,9 +224,12 @@
                     spriteBatch.Draw(key, new Vector2(475 + i * 20, top + 26), keyColors[i]);
             }
 
-            // Message line, top right
-            if (messageTick > 0)
-                game.textRenderer.DrawText(Color.LimeGreen, 433, top + 2, message, TextRenderer.Align.Centre);
+            // Message line, top right, fading out over its last few frames
+            if (messageTick > 0 && message != null)
+            {
+                float fade = Math.Min(1f, (float)messageTick / MessageFadeTime);
+                game.textRenderer.DrawText(Color.LimeGreen * fade, 433, top + 2, message, TextRenderer.Align.Centre);
+            }
         }
     }
 }
